SshEncryptionAlgorithms reports eight separate lists of algorithm names, but gives no way to relate one set to another. Someone holding the client's set and the server's set, and wanting to know what the two sides share or which kind of algorithm leaves them without a match, has to compare eight pairs of arrays by hand and keep the directions straight. Let a caller ask one set for what it has in common with another, and get the answer as a set of the same type: every list in the asking side's order, empty where nothing is shared. A null argument is rejected. Both original sets and all existing properties behave as before.

The class is a holder for eight string arrays: key exchange, server host key, and a client-to-server and server-to-client pair each for encryption, MAC and compression. Each array sits in its own private field, and each property does nothing but return or assign that field. That is enough to show what one side supports, but when an SSH connection cannot be set up, the useful question is about two sides: which names appear on both, and which kind of algorithm has no overlap at all.

Today the caller has to answer that. They read EncryptionClientToServer from one object, the same property from the other, intersect the two, and repeat this seven more times. Every property has type string[], so comparing MacClientToServer with MacServerToClient by mistake compiles without complaint and gives a plausible but wrong answer. The class knows which list is which, so the comparison belongs here.

The result should be another SshEncryptionAlgorithms. The caller already knows the property names, and an overlap is exactly the same shape as a set: eight lists of names. A mismatch then shows up as an empty array under the property that has the problem. A plain yes or no would hide which kind failed, and a formatted message would force callers to parse text to get at the names.

Order matters as much as membership. In SSH the client's list is in order of preference, and for encryption, MAC and compression the first client name that the server also lists is the one picked. So I keep the order of the instance the method is called on and use the argument only as a filter. Called on the client's set with the server's as argument, the first element of an encryption list is the expected choice. Called the other way round, the names are the same but the order is the server's, and the method's documentation has to say whose order is used.

I do not want to promise more than that. Key exchange selection also depends on whether a suitable host key algorithm is available, and some ciphers bring their own integrity protection, so an empty MAC list does not always mean that a connection must fail. The method therefore reports common names and makes no claim to predict the outcome of negotiation. GetCommonAlgorithms is a name that says this and no more.

The way the lists are stored decides how cleanly this can be written. With eight separate fields, the operation becomes eight nearly identical statements, each naming two fields of the same type, and a slip in any one of them is the very mistake I want to spare callers. I could pass eight intersections to a constructor in positional order, but that only moves the risk to the order of the arguments.

So I put the lists in one array of arrays, with a named constant for each position, and let each property read and write its own position. The comparison becomes a single loop from 0 up to ListCount, and because both objects use the same index for the same kind, it cannot pair a MAC list with a compression list or cross the two directions. The constants are plain ints instead of an enum, because they serve only as array indexes and an enum would need a cast at every use.

The properties keep their names, types and accessibility. A getter still returns the stored array itself, not a copy, and a private setter still stores what it is given. A position that has not been assigned holds null, just as an unassigned field does. The comment over the fields says they are set only through the private setters; that stops being true once a constructor fills the positions directly, so I reword it to say that the entries are set only in constructors.

The new private constructor takes the preferred set and the other set and fills each position with the intersection. I keep it private because its two parameters have the same type and their order matters; the public method always passes this first, so callers meet only one obvious argument. The filtering uses Array.FindAll, which walks the preferred array from the front and returns a new array, with Array.IndexOf testing membership. The lists are short, so a hash set would add code for no real gain. Neither source array is written to, and the result shares no array with them.

Take a client whose EncryptionClientToServer is "aes256-ctr", "aes128-ctr", "3des-cbc" and a server whose list is "aes128-ctr", "aes256-ctr". With the present members the caller can only fetch those two arrays and work it out. With the new method, calling on the client's set gives "aes256-ctr", "aes128-ctr": the server's opposite order has no effect and "3des-cbc" drops out. Calling on the server's set gives "aes128-ctr", "aes256-ctr".

For a mismatch, suppose the client's CompressionServerToClient holds only "zlib" and the server's holds only "none". The result has an empty CompressionServerToClient, while the other seven lists are worked out independently and may well be full. The present properties would show "zlib" on one object and "none" on the other and leave the reader to notice. I return the empty array and do not throw, because finding such a gap is the main reason to ask.

Two null cases need a decision. A null argument is a caller's mistake, so the method throws ArgumentNullException before it builds anything. A null list inside either object is different: the setters do not check their value, so such a list can be stored. It offers no names, so I treat it as having nothing in common and return an empty array for that position. The result therefore never holds a null list, even when a source does.

Names are compared exactly, with case taken into account, as SSH algorithm names are. "AES128-CTR" and "aes128-ctr" do not match, and they should not, because a peer would not match them either. A name that appears twice in the asking list and is known to the other side appears twice in the result. I leave that alone: the first element is still right, and silently tidying a list would hide something odd about it.

Tests should pin down the order with the two encryption lists above, in both calling directions, and the empty result for "zlib" against "none". One test should give all eight lists distinct names and check every property on a set and on its overlap with itself, since a wrong constant is the likeliest slip in the new storage. Others should cover a null list on either side, the ArgumentNullException, and that the two source sets hold the same contents afterwards. It still has to be checked that nothing reaches the private fields by name through reflection, which is unlikely for a class this plain.

@@ -6,18 +6,36 @@
 	public class SshEncryptionAlgorithms
 	{
 		/// <summary>
-		/// Each field holds one list of algorithm names. The fields are set only in the
-		/// constructors, through the private setters, so after construction only the array contents
-		/// can change.
+		/// Positions of the algorithm lists in the lists field.
 		/// </summary>
-		private string[] compressionClientToServer;
-		private string[] compressionServerToClient;
-		private string[] encryptionClientToServer;
-		private string[] encryptionServerToClient;
-		private string[] keyExchangeAlgorithms;
-		private string[] macClientToServer;
-		private string[] macServerToClient;
-		private string[] serverHostKeyAlgorithms;
+		private const int KeyExchangeIndex = 0;
+		private const int ServerHostKeyIndex = 1;
+		private const int EncryptionClientToServerIndex = 2;
+		private const int EncryptionServerToClientIndex = 3;
+		private const int MacClientToServerIndex = 4;
+		private const int MacServerToClientIndex = 5;
+		private const int CompressionClientToServerIndex = 6;
+		private const int CompressionServerToClientIndex = 7;
+		private const int ListCount = 8;
+
+		/// <summary>
+		/// Each entry holds one list of algorithm names. The entries are set only in the
+		/// constructors, so after construction only the contents of the lists can change.
+		/// </summary>
+		private readonly string[][] lists = new string[ListCount][];
+
+		/// <summary>
+		/// Initializes a new instance of the SshEncryptionAlgorithms class with the algorithms
+		/// found in both sources, in the order of the preferred one.
+		/// </summary>
+		private SshEncryptionAlgorithms(SshEncryptionAlgorithms preferred, SshEncryptionAlgorithms other)
+		{
+			// Both sources keep the same kind of algorithm at the same position.
+			for (int i = 0; i < ListCount; i++)
+			{
+				lists[i] = Intersect(preferred.lists[i], other.lists[i]);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the SshEncryptionAlgorithms class.
@@ -63,8 +81,8 @@
 			// Returns the stored array itself. The private setter stops callers from replacing the
 			// array, but they can still overwrite its elements and so change what this object
 			// reports.
-			get { return compressionClientToServer; }
-			private set { compressionClientToServer = value; }
+			get { return lists[CompressionClientToServerIndex]; }
+			private set { lists[CompressionClientToServerIndex] = value; }
 		}
 
 		/// <summary>
@@ -72,8 +90,8 @@
 		/// </summary>
 		public string[] CompressionServerToClient
 		{
-			get { return compressionServerToClient; }
-			private set { compressionServerToClient = value; }
+			get { return lists[CompressionServerToClientIndex]; }
+			private set { lists[CompressionServerToClientIndex] = value; }
 		}
 
 		/// <summary>
@@ -81,8 +99,8 @@
 		/// </summary>
 		public string[] EncryptionClientToServer
 		{
-			get { return encryptionClientToServer; }
-			private set { encryptionClientToServer = value; }
+			get { return lists[EncryptionClientToServerIndex]; }
+			private set { lists[EncryptionClientToServerIndex] = value; }
 		}
 
 		/// <summary>
@@ -90,8 +108,8 @@
 		/// </summary>
 		public string[] EncryptionServerToClient
 		{
-			get { return encryptionServerToClient; }
-			private set { encryptionServerToClient = value; }
+			get { return lists[EncryptionServerToClientIndex]; }
+			private set { lists[EncryptionServerToClientIndex] = value; }
 		}
 
 		/// <summary>
@@ -101,8 +119,8 @@
 		{
 			// This list is not tied to a direction, unlike the encryption, MAC and compression
 			// lists, which each come as a client-to-server and server-to-client pair.
-			get { return keyExchangeAlgorithms; }
-			private set { keyExchangeAlgorithms = value; }
+			get { return lists[KeyExchangeIndex]; }
+			private set { lists[KeyExchangeIndex] = value; }
 		}
 
 		/// <summary>
@@ -110,8 +128,8 @@
 		/// </summary>
 		public string[] MacClientToServer
 		{
-			get { return macClientToServer; }
-			private set { macClientToServer = value; }
+			get { return lists[MacClientToServerIndex]; }
+			private set { lists[MacClientToServerIndex] = value; }
 		}
 
 		/// <summary>
@@ -119,8 +137,8 @@
 		/// </summary>
 		public string[] MacServerToClient
 		{
-			get { return macServerToClient; }
-			private set { macServerToClient = value; }
+			get { return lists[MacServerToClientIndex]; }
+			private set { lists[MacServerToClientIndex] = value; }
 		}
 
 		/// <summary>
@@ -128,8 +146,33 @@
 		/// </summary>
 		public string[] ServerHostKeyAlgorithms
 		{
-			get { return serverHostKeyAlgorithms; }
-			private set { serverHostKeyAlgorithms = value; }
+			get { return lists[ServerHostKeyIndex]; }
+			private set { lists[ServerHostKeyIndex] = value; }
+		}
+
+		/// <summary>
+		/// Gets the algorithms listed both here and in another instance. Each list keeps the order
+		/// of this instance, so call this on the client's algorithms to get the client's preference.
+		/// </summary>
+		/// <param name="other">Algorithms of the other side.</param>
+		/// <returns>New instance in which a list is empty if the two sides share nothing.</returns>
+		public SshEncryptionAlgorithms GetCommonAlgorithms(SshEncryptionAlgorithms other)
+		{
+			if (other == null)
+			{
+				throw new System.ArgumentNullException("other");
+			}
+			return new SshEncryptionAlgorithms(this, other);
+		}
+
+		private static string[] Intersect(string[] preferred, string[] other)
+		{
+			// A stored list can be null. It then has nothing in common with any other list.
+			if (preferred == null || other == null)
+			{
+				return new string[0];
+			}
+			return System.Array.FindAll(preferred, name => System.Array.IndexOf(other, name) >= 0);
 		}
 	}
 }
